The shared attribute keys have nothing for permissions, so code reading an object's group, its owner, group and world permits, its access control list, or that list's accessors must use raw strings. Give these attributes compile-checked keys like the rest, leaving existing keys unchanged.

The header comment says what this class is for: code should refer to an attribute by a name the compiler checks, not by a literal. It lists the kinds of attribute covered, from object through to assembly, and permissions are not among them. Code that wants an object's access control list therefore has to write "acl_name" by hand. A slip such as "acl_nmae" then compiles and only goes wrong at lookup, which is the failure the class exists to prevent.

I give permissions their own region, between the assembly keys and the region that holds CURRENT. Extending the assembly group would be wrong, because child_label and its neighbours describe links between components, not access. The region covers group_name, the three basic permits, the name and domain of the access control list, and the accessor name and permit stored on the list itself. Helpers that interpret a permit level would be another route, but the header states that the class has no state and no methods, and keys alone meet the need.

Every value has to equal its identifier, since that is the rule the header sets. Today Df.acl_name does not compile, while afterwards it yields "acl_name". Likewise Df.world_permit goes from a compile error to "world_permit", and Df.acl_nmae still fails to compile, as it should. The accessor name and permit are repeating attributes matched by index, so I say that in the summary; someone reading only the first value of each would miss the other entries.

The header's list of attribute kinds needs permission added or it becomes incomplete. The remark that CURRENT is the only constant that is a value stays true, because all eight additions are attribute keys. Existing callers are unaffected unless something enumerates the fields of Df by reflection, which is unlikely but worth checking. A useful test would pin each new constant to its literal text, because a typo inside the quotes is the one mistake the compiler cannot catch.

@@ -1,5 +1,6 @@
 /*
- * Holds the string keys for object, type, format, folder, dataset, query and assembly attributes
+ * Holds the string keys for object, type, format, folder, dataset, query, assembly and
+ * permission attributes
  * as constants, each equal to its identifier, so code refers to an attribute by a compiler-checked
  * name rather than a literal. The class has no state and no methods. A misspelled constant fails
  * at compile time, while a changed value silently changes every lookup that uses it. The one value
@@ -141,6 +142,24 @@
 
         #endregion
 
+        #region Permission Properties
+
+        /// <summary>
+        /// Keys for who may reach an object: its group, the basic permits of owner, group and
+        /// world, and the name and domain of its access control list. The two accessor keys belong
+        /// to the list itself and are repeating, with names and permits paired by index.
+        /// </summary>
+        public const string group_name = "group_name";
+        public const string owner_permit = "owner_permit";
+        public const string group_permit = "group_permit";
+        public const string world_permit = "world_permit";
+        public const string acl_name = "acl_name";
+        public const string acl_domain = "acl_domain";
+        public const string r_accessor_name = "r_accessor_name";
+        public const string r_accessor_permit = "r_accessor_permit";
+
+        #endregion
+
         #region Constants
 
         /// <summary>
